A script can only let game time pass by a fixed number of seconds, so anyone waiting for a panel or object has to guess how long it takes: too short and the next command misses it, too long and game time runs on for nothing.

Please add a command `until PATH` that lets time pass only until an active object is at that path. `until PATH gone` should wait for the opposite, and an optional `| SECONDS` should set the limit, ten seconds otherwise. Running out of time must be an error; the game quitting just ends the wait. `wait` stays as it is.

The only command that moves the clock by more than a single frame is `wait`, and its argument is a number of seconds. The loop behind it takes `Time.time` plus that number as its end and runs frames until the clock gets there. Nothing in it looks at the scene. A script that wants to tap a button once a panel has opened therefore has to encode the length of the opening as a constant, and that constant goes stale whenever an animation or a delay changes.

What the script really means is a condition on the scene, and this class already addresses scene objects by path. So I want a command whose argument is a path and whose end is the moment that path leads to an object. `Find` is the natural test: tests already use `Host.Find` to ask whether something is there, including asserting that it is null. I rely on it to return only active objects, which deserves a quick check, since a hidden panel that counted as found would end the wait at once.

I considered stretching `wait` to accept either a number or a path, but then a mistyped number would quietly become a path to wait for. A separate word keeps `wait` exactly as it is and gives the new behaviour its own line in the class summary. For the syntax I follow what `contact` does there: a bar separates the two parts, and a trailing word after the path, "exit" there and "gone" here, flips the meaning. Paths contain spaces, as in `UI/Level Menu/Levels`, so splitting off the limit at a space would be ambiguous, while the bar is not.

Each pass of the present loop does two things: it runs a frame, then gives pending requests up to 5000 to be answered. The new wait needs precisely the same pair, otherwise a panel that opens on a server reply would depend on how fast frames run. I move the pair into one small method that both loops call, so they cannot drift apart. Parsing seconds with the invariant culture is shared in the same way, so `2.5` means the same in both commands on every machine.

Take `until UI/Message Panel | 2.5`. Today it falls through to the default case, prints `unknown command: until`, and no time passes. With the change, if the panel becomes active 0.4 seconds in, the loop ends after the frame that shows it, about 0.4 seconds of game time later. If it never appears, the loop stops once the clock has moved 2.5 seconds and raises an error saying there is no active object at that path in time. `wait 0.1` still computes the same end and runs the same frames.

The condition is checked before the first frame, so an object already in the wanted state costs no game time, and a limit of zero amounts to a plain check. The check comes once per frame, so something that appears and vanishes inside a single frame goes unnoticed, which is fair for a stand-in for a player. An object whose own name ends in " gone" cannot be awaited as present; I accept that, as a script can wait on a child or parent instead.

Running out must not pass silently, or the script would carry on against the wrong scene. I throw an `ArgumentException`, which is probably what a tap on a missing path gives too, so existing handling should cover it. Quitting is different: `Execute` already returns false once `Application.QuitRequested` is set, so the wait simply returns and lets that answer through. The limit counts `Time.time`, like `wait`, so if the game can freeze that clock both commands would probably be stuck alike.

Tests should pin down an object that appears partway, with less time passed than the limit; one already present, with no time passed; the " gone" form; a limit that runs out and throws; and a quit during the wait that makes `Execute` return false without an exception. The existing calls to `Host.Wait` with 0.1, 1 and 5 seconds keep their signature and should pass untouched.

@@ -10,6 +10,9 @@
 ///   tap PATH            a touch on the object at PATH (names from a root, joined by '/')
 ///   back                the back key
 ///   wait SECONDS        lets game time pass
+///   until PATH          lets game time pass until an active object is at PATH; "gone" after the
+///                       path waits until none is. "| SECONDS" at the end sets the limit
+///                       (10 otherwise); running out of time is an error
 ///   contact PATH | PATH the physics engine reports a contact (a trigger when either is one);
 ///                       "exit" after the second path ends a trigger contact
 ///   show                the state: state machines, panels, score, texts, what can be tapped
@@ -17,6 +20,9 @@
 /// </summary>
 public class Host
 {
+    /// <summary>The game seconds that "until" waits at most when the command sets no limit.</summary>
+    const float DefaultUntilLimit = 10f;
+
     readonly TextWriter output;
 
     public Host(TextWriter output)
@@ -75,7 +81,10 @@
                 PlayerLoop.RunFrame();
                 break;
             case "wait":
-                Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+                Wait(Seconds(argument));
+                break;
+            case "until":
+                Until(argument);
                 break;
             case "contact":
                 Contact(argument);
@@ -101,10 +110,38 @@
     public static void Wait(float seconds)
     {
         float end = Time.time + seconds;
-        while (Time.time < end - 1e-5f)
+        while (Time.time < end - 1e-5f) Step();
+    }
+
+    /// <summary>Runs one frame and has the requests it started answered (bounded).</summary>
+    static void Step()
+    {
+        PlayerLoop.RunFrame();
+        WWW.WaitForPending(5000);
+    }
+
+    static float Seconds(string text)
+    {
+        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lets game time pass until an active object is at the path, or none is with "gone" after it.
+    /// No time passes when that holds already; the wait also ends when the game quits.
+    /// </summary>
+    static void Until(string argument)
+    {
+        string[] parts = argument.Split('|');
+        string path = parts[0].Trim();
+        bool gone = path.EndsWith(" gone");
+        if (gone) path = path.Substring(0, path.Length - 5);
+        float end = Time.time + (parts.Length > 1 ? Seconds(parts[1]) : DefaultUntilLimit);
+        while ((Find(path) == null) != gone)
         {
-            PlayerLoop.RunFrame();
-            WWW.WaitForPending(5000);
+            if (Application.QuitRequested) return;
+            if (Time.time >= end - 1e-5f)
+                throw new ArgumentException((gone ? "Still an active object at " : "No active object at ") + path + " in time");
+            Step();
         }
     }
 
